The record grid on the UID02109A screen always shows 15 rows per page. Pages that host this view have no way to show a longer or shorter list, for example on wide screens or in compact embedded panels. Callers should be able to choose the grid's page size before the view initialises. The current 15-row behaviour should remain the default, and nonsensical values should not break the grid.

In OnInit the grid panel `_WebCellsPanel` is configured with its name "Wxf", UID_CODE, USQL_CODE "QID02109A", STATUS_CODE "VIEW" and IsRender. It is then given `PageSize = 15` immediately before its own `OnInit(objHttpContext)` runs. The 15 is a literal, and nothing on the view lets a hosting page influence it. The field comment on `_WebCellsPanel` even states "with 15 rows per page" as a fixed fact. Every other knob the host touches, such as Entity, ZZVIEW_STATUS_CODE, ZZEventStage and Exceptions, goes through public properties or fields, so the page size is the odd one out.

I want a public `GridPageSize` property backed by a private field that starts at a named default constant of 15. OnInit then reads it where the literal sits today. I am deliberately not storing the value in `_STATUS_DATA`. That store carries state between requests and feeds the window, and adding a new key to it would change what travels with the page. A plain property mirrors how DATA_STATUS works: the caller sets it, and the view reads it at the moment it builds something. I also prefer this over a ZZSetting lookup like ZZLOOKUP_ANY_COLUMN. That would be a database setting shared across users rather than a per-page option a host can choose.

Timing matters. The page size is handed to the panel before the panel's own OnInit, so the property has to be set before the view's OnInit to take effect. Setting it afterwards leaves the panel with whatever it was initialised with. I state that in the property's summary, as the DbName and ZZPanels summaries already do for their own timing quirks. A zero or negative value makes no sense for a pager and could probably upset the panel's paging arithmetic, so OnInit falls back to the default in that case rather than passing it through. No other code in the view depends on the page size, so the only comment to mend is the field summary that hard-codes 15.

Examples: with no caller change, GridPageSize stays 15 and the panel gets 15, exactly as today. If a host sets GridPageSize to 30 before OnInit, the panel currently still gets 15 because there is no way to pass anything else. It will now get 30. If the host sets 0 or -5, the panel gets 15. Existing host code never touches the new property, so it compiles and behaves as before.

A test should pin down four things. The default yields PageSize 15 on the panel. A positive value set before OnInit is passed through unchanged. Zero and negative values fall back to 15. A value set after OnInit does not alter what the panel was initialised with.

@@ -65,9 +65,16 @@
     /// </summary>
     private WebBTNS objWebBTNS = new WebBTNS();
     /// <summary>
-    /// Grid panel named "Wxf", bound in OnInit to query code QID02109A with 15 rows per page.
+    /// Grid panel named "Wxf", bound in OnInit to query code QID02109A. Its rows per page come from
+    /// GridPageSize, which is DEFAULT_GRID_PAGE_SIZE unless a caller sets another positive value
+    /// before OnInit.
     /// </summary>
     private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
+    /// <summary>
+    /// Rows per page used for the grid panel when no positive GridPageSize is given.
+    /// </summary>
+    private const int DEFAULT_GRID_PAGE_SIZE = 15;
+    private int _GridPageSize = DEFAULT_GRID_PAGE_SIZE;
     /// <summary>
     /// Null until OnInit creates it. Every fixed, custom and caption widget is registered on this
     /// form before it is added to the window.
@@ -613,7 +620,8 @@
       this._WebCellsPanel.USQL_CODE = "QID02109A";
       this._WebCellsPanel.STATUS_CODE = "VIEW";
       this._WebCellsPanel.IsRender = true;
-      this._WebCellsPanel.PageSize = 15;
+      // A zero or negative GridPageSize falls back to the default page size.
+      this._WebCellsPanel.PageSize = (this.GridPageSize > 0) ? this.GridPageSize : DEFAULT_GRID_PAGE_SIZE;
       this._WebCellsPanel.OnInit(objHttpContext);
       this._WebCellsPanel.WxfLook_Up = true;      
       // USQL_CODE was set just above; the panel is added to the window only when it is non-empty.
@@ -808,6 +816,17 @@
       set { _DATA_STATUS = value; }
     }
 
+    /// <summary>
+    /// Rows per page for the "Wxf" grid panel; defaults to DEFAULT_GRID_PAGE_SIZE. OnInit reads it
+    /// before the grid panel's own OnInit, so it must be set before OnInit to take effect. Zero or
+    /// negative values fall back to the default.
+    /// </summary>
+    public int GridPageSize
+    {
+      get { return _GridPageSize; }
+      set { _GridPageSize = value; }
+    }
+
     
   }
 }
